Two robot alarm messages in the alarm table contain wrong characters, so operators see garbled Chinese when these alarms come up. Alarm 651 currently reads "指令中阐述数量异常！", where "阐述" should be "参数" (a parameter-count error in the command). Alarm 90001 reads "机器人抓料去设置异常", where "去" should be "区" (the pick-up area setting). Both look like input-method slips. The two messages should read correctly. Their levels, every other entry and the lookup behaviour for known and unknown ids must stay exactly as they are.

The mapper's only job is to turn a numeric robot alarm id into a level and a message that someone at the machine can read. GetMessage returns Item2 of the tuple stored under the id, with no translation. If that stored text is wrong, the operator sees it exactly as written. The level logic and the lookups are fine. The problem is in the data the constructor puts into RobotAlarmInfo.

Two entries have wording that does not make sense in Chinese. The entry for 651 is "指令中阐述数量异常！". "阐述" means to expound or elaborate, so the sentence reads roughly as "the expounding count in the command is abnormal". The neighbouring entry 652 is "指令中位置点数据异常！", which is about position-point data in the command. Together they make it clear that 651 is about the number of parameters in a command, "参数". "阐述" and "参数" are typed with almost the same pinyin (chanshu against canshu), so this is a slip with the input method.

The entry for 90001 is "机器人抓料去设置异常". "抓料去设置" reads as "grab material, go set up", which is not a real phrase. What is meant is the pick-up area setting, "抓料区设置", which is an abnormal configuration of the area where the robot picks up material. "去" and "区" are both typed as qu, so this is the same kind of slip. In context the intended word is clear: the alarm sits with the other robot-side material messages such as 90002 and 90003, which report that all plates or an order have been processed.

I only want to fix the text. Item1 of both tuples stays as it is: 651 keeps level 4 and 90001 keeps level 2. The ids stay the same. The order of entries in the initializer also stays, because order has no effect on a Dictionary lookup and moving lines would only make the history harder to read.

Concretely, GetMessage(651) returns "指令中阐述数量异常！" today and will return "指令中参数数量异常！". The full-width exclamation mark and everything else around the changed word stay. GetMessage(90001) returns "机器人抓料去设置异常" today and will return "机器人抓料区设置异常". GetLevel(651) is 4 before and after, and GetLevel(90001) is 2 before and after.

Unknown ids are not affected. The fallback in GetLevel still returns 3, the "默认停机" default. GetMessage still returns null, which the caller relies on when it decides what to put into NameKey. No key is added or removed, so nothing that used to resolve to the fallback now resolves to an entry, and nothing that resolved to an entry falls back.

I looked at whether other messages in the table have the same kind of problem, so that all the wording fixes happen at once. The rest read correctly: the bend-related timeouts in the 700xx range, the JOG and coordinate-loading messages in the 888xx range, and the soft-limit, singularity, emergency-stop and system-mode messages. Some of them mix a half-width comma or a space with the Chinese, for example in 70200. That is punctuation style, not a wrong word, so I leave it alone. Changing more text than necessary could also disturb anything that matches on the exact wording.

That last point is my main concern. The caller puts the result of GetMessage into a property called NameKey, which suggests the text may also be used as a key somewhere, for example to look up a translated string. If that is the case, a resource keyed by the misspelled text would stop matching after the correction. The corrected text would then probably appear untranslated until a matching entry is added under the new wording. This probably has to be checked against any translation resources. It does not justify keeping a wrong message in the table, though. A key that only works because it copies a typo should be corrected on both sides, not kept.

I also considered leaving the table alone and correcting the text on the display side. That would split the knowledge of what an alarm says across two places, and it would go against the contract this class documents: GetMessage returns the stored text as written. The table is the single source for these strings, so the fix belongs in the table.

The alternative of building the table differently, for example with the indexer form instead of Add, or sorting the entries, would touch almost every line without fixing anything. The existing comment about duplicate ids throwing in the constructor stays accurate, because I am not introducing a duplicate. Both changed lines keep their original ids 651 and 90001, which each appear only once.

No comment in the file becomes false. The class and method documentation describe the table's shape, the level range and the null fallback, and none of that changes.

A test should check that GetMessage(651) equals "指令中参数数量异常！" and GetMessage(90001) equals "机器人抓料区设置异常". It should also check that GetLevel for these ids still returns 4 and 2. It is worth adding a check that a fresh RobotAlarmMapper can be constructed without an exception, since any accidental duplicate key would show up there. A check that an unlisted id such as 12345 still gives level 3 and a null message confirms the fallback was not touched.

@@ -71,7 +71,7 @@
                  {70201, new Tuple<int, string>(2, "折弯角度调整失败")},
                  {90003, new Tuple<int, string>(1, "订单或单张板料加工完成")},
                  {90002, new Tuple<int, string>(1, "板料已全部加工完成")},
-                 {90001, new Tuple<int, string>(2, "机器人抓料去设置异常")},
+                 {90001, new Tuple<int, string>(2, "机器人抓料区设置异常")},
                  {80072, new Tuple<int, string>(1, "机器人连接成功")},
                  {88802, new Tuple<int, string>(3, "执行运动指令中，不允许设置 JOG 使能！")},
                  {88803, new Tuple<int, string>(3, "JOG 使能中，不可以执行运动指令！")},
@@ -124,7 +124,7 @@
                  {208, new Tuple<int, string>(4, "多工位加载程序失败！请检查预约程序的正确性！")},
                  {209, new Tuple<int, string>(4, "与示教器断开连接，暂停运动！")},
                  {211, new Tuple<int, string>(4, "系统模式切换导致程序报警暂停！")},
-                 {651, new Tuple<int, string>(4, "指令中阐述数量异常！")},
+                 {651, new Tuple<int, string>(4, "指令中参数数量异常！")},
                  {652, new Tuple<int, string>(4, "指令中位置点数据异常！")},
                  {902, new Tuple<int, string>(4, "2D视觉拍照命令触发失败！")},
                  {961, new Tuple<int, string>(4, "1~8号输出口为系统输出口，禁止用户操作！")},
